A charge shot has one sound per charge level, but only the lowest level's sound is ever heard. The first threshold crossed starts a sound and nothing changes after that. Releasing also always stops the first level's sound, so if a long frame jumped straight to a higher level, that sound keeps playing. The charge sound should move up as each level is reached, and release should stop whatever is actually playing.

Today `ChargeSound` returns at once when `playingChargeAudio` is set. Otherwise it scans `chargeBulletTimes` from the top down and plays `chargeBulletSounds[ i ]` for the highest threshold that `heldTime` has passed. On the first held frame that is almost always the lowest level, because `heldTime` is still tiny. After that the flag blocks every later call, so the entries for higher levels in `chargeBulletSounds` go unused, even though the arrays are meant to be parallel per level. `StopChargeSound` is also hard-wired to `chargeBulletSounds[ 0 ]`. A hitch frame that pushes `heldTime` past a higher threshold first would start that level's sound, and release would then try to stop the wrong clip.

Take times {0, 0.5, 1.5} held for two seconds. Now, "level 0's sound" starts on the first frame, stays the only sound for the whole hold, and is stopped on release. After the change, level 0's sound starts first. Once `heldTime` passes 0.5, that sound is stopped and level 1's starts. Past 1.5, level 2's replaces it. Release then stops level 2's sound. If a single frame takes `heldTime` from 0 to 1.6, the new code plays level 2's sound and stops that same sound on release. The present code plays it and then stops index 0 instead.

I'll keep `playingChargeAudio` with its current meaning and add a private index of the level whose sound is playing, starting at -1. `ChargeSound` still finds the highest passed level with the same top-down scan and the same `i = -1` exit. It only acts when that level is greater than the stored one, so a sound is still never restarted frame after frame. When it does act, it stops the current sound, records the new level and plays the new sound. `StopChargeSound` stops the clip at the stored level and resets the index. I considered replaying on any level change, but the scan can only rise during a hold because `heldTime` only grows, so "greater than" is enough. A guarded comparison is also cheaper than calling stop and play every frame. `playingChargeAudio` is public, so something could set it true while the index is still -1. In that case I clamp the index with `Mathf.Max` to 0 when stopping, which keeps today's fallback of stopping the first sound instead of indexing out of range.

`ReleaseCharge` needs no change. It already calls `StopChargeSound` and clears `playingChargeAudio` and `heldTime`, and the index reset now happens inside `StopChargeSound`. The doc comment on `playingChargeAudio` says each hold plays only one sound, which is no longer true, so it needs rewording.

A test can use the existing setup with times {0, 0.5, 1} and sounds "charge", "charge2", "charge3". Holding past 0.5 should start "charge2" and stop "charge". Holding past 1 should start "charge3". Release should stop "charge3", and no sound should ever be played twice in a row for the same level.

@@ -18,10 +18,13 @@
     /// </summary>
     public float heldTime = 0;
     /// <summary>
-    /// Set once a charge sound starts, so each hold plays only one sound and never restarts it each
-    /// frame.
+    /// Set while a charge sound is playing. The sound moves up to each higher charge level as it is
+    /// reached, but the same level's sound is never restarted each frame.
     /// </summary>
     public bool playingChargeAudio = false;
+    
+    // charge level whose sound is currently playing, -1 when none
+    private int playingChargeLevel = -1;
     // Use this for initialization
     
 	void Start()
@@ -54,18 +57,22 @@
     // charges sound effect for attack
     void ChargeSound()
     {
-        if( playingChargeAudio )
-            return;
-            
-        // Scans from the last level down, so with times {0, 0.5, 1.5} the sound chosen is that of
-        // the first threshold heldTime passes during the hold.
+        // Scans from the last level down for the highest threshold heldTime has passed, so with
+        // times {0, 0.5, 1.5} the sound moves from level 0 to 1 to 2 as the hold goes on.
         for( int i = chargeBulletTimes.Length - 1; i >= 0; i-- )
         {
             if( heldTime > chargeBulletTimes[ i ] )
             {
-                playingChargeAudio = true;
-                
-                AudioController.Play( chargeBulletSounds[ i ], this.gameObject.transform );
+                // Only a newly reached higher level swaps the sound, so nothing restarts each frame.
+                if( i > playingChargeLevel )
+                {
+                    StopChargeSound();
+                    
+                    playingChargeAudio = true;
+                    playingChargeLevel = i;
+                    
+                    AudioController.Play( chargeBulletSounds[ i ], this.gameObject.transform );
+                }
                 
                 // Setting i to -1 ends the loop after the first match.
                 i = -1;
@@ -79,9 +86,10 @@
         if( !playingChargeAudio )
             return;
             
-        AudioController.Stop( chargeBulletSounds[ 0 ], 0.1f );
+        AudioController.Stop( chargeBulletSounds[ Mathf.Max( playingChargeLevel, 0 ) ], 0.1f );
         
         playingChargeAudio = false;
+        playingChargeLevel = -1;
     }
     
     // determines which charge to fire from HoldTime
